.NET code that holds a source channel collection has no way to learn that its content has changed. A channel can be added, replaced or removed, or the whole collection cleared or reduced, and anything showing or caching the channels goes stale unless it polls or every caller remembers to tell it. Interested .NET code should be told after each such change made through the collection. Code that empties and refills the collection should be able to have that count as one change. COM clients must not be offered anything new, and callers that don't care should notice no difference.

Each operation that alters this collection is a bare pass-through. Add hands its object to `_Collection`, the indexer setter assigns into it, and Remove, Clear and Reduce forward their argument or nothing at all. When the inner call returns, the method ends. Nothing in these members records that something happened or tells anybody, so code that derives a display or a lookup from the channels can only find out by comparing contents again.

The convenient part is that this class already has its own method for each kind of change. If each of those five members announces itself after the forwarded call, whoever holds the same object hears about changes made by others, including changes that arrive through COM, without those callers doing anything. An ordinary .NET event fits, and I name it `ChannelsChanged` so that it reads clearly at the subscription.

I considered carrying details such as the kind of change and the channel concerned. Remove and the setter only receive an `object` index for the channel being removed or replaced, and Reduce only a count, so filling in the affected channels would mean reading the collection before each change and relying on how it interprets an index. That is extra work and extra assumptions for something a listener can get by reading the collection again. Plain `EventArgs.Empty` with the collection as sender is enough.

For a similar reason I don't try to work out whether a call really altered anything. Comparing counts around Clear would suppress a notice for an already empty collection, but it adds reads to every mutation, and a replacement through the setter wouldn't show up in the count anyway. So the event means that a changing call completed, and its comment says it can fire even if the content ended up the same. A spare refresh is harmless; a missed one is not.

One event per call is awkward for a refill. I know that the setup object calls Clear on its source channels, and a refill probably follows somewhere. Suppose a collection holds three channels and a caller clears it and adds two new ones. With the present lines a listener gets nothing. With the event alone it gets three notices, the first while the collection is empty, which could make a display flicker or drop its selection. Bracketing the same three calls with `BeginChannelsUpdate` and `EndChannelsUpdate` gives exactly one notice, when both new channels are in place.

The bracket needs two small fields. `_UpdateDepth` counts open brackets and `_ChangePending` remembers that something changed inside them. I use a counter rather than a flag because a helper that brackets its own work may be called from code that has already opened a bracket. With two levels open and one Add inside, the inner end brings the depth from 2 to 1 and stays silent, and the outer end brings it to 0 and raises the event once. A bracket with no change inside raises nothing.

An end without a beginning is a programming mistake. Letting the depth drop to -1 would be nasty, since the next begin would only bring it back to 0 and hold nothing back. I throw an `InvalidOperationException` before touching the counter, so the state stays sound. The opposite mistake, a bracket never closed, silences the collection, so callers should close it in a finally block.

Order matters inside the members. The notice comes after the forwarded call, so a listener reading the collection sees the new content, and if the inner collection throws, for example because it refuses the change, no notice goes out. A listener's own exception does reach whoever made the change, with the change already applied, which is how .NET events normally behave. The pending mark is reset before the handler runs, so a listener that opens a bracket of its own starts clean.

COM needs care. The class layout is what compiled clients bind to, so I put the new public members after Reduce, the last existing method, and mark them invisible to COM. For the event, the attribute has to go on the generated accessors, hence the `method:` target. I leave the interface alone, because extending it would touch its COM contract and any other implementer. Code that holds only the interface therefore has to cast to the concrete class to subscribe. Without a subscriber the extra step finds a null handler and returns, so existing callers get the same results as today.

A test should subscribe and check one notice each for Add, an indexer assignment, Remove, Clear and Reduce, with the new content already readable in the handler. It should also pin a single notice for a bracketed clear and refill, silence for an empty bracket, one notice at the outermost end of nested brackets, and the exception for an unmatched end. Comparing the exported type library before and after is worth doing too, to confirm that COM clients see the same members.

@@ -18,6 +18,8 @@
     public class CNetSourceChannels : CNetBusinessObjectBase, INetSourceChannels
     {
         private readonly CNetBusinessObjectCollection<INetSourceChannel> _Collection;
+        private int _UpdateDepth = 0;
+        private bool _ChangePending = false;
 
         /// <summary>
         /// The strDb argument is accepted but never used; the collection is built from Parent
@@ -47,6 +49,7 @@
         public void Add(ref object BusinessObject, [System.Runtime.InteropServices.Optional] ref object Key, [System.Runtime.InteropServices.Optional] ref object Before, [System.Runtime.InteropServices.Optional] ref object After)
         {
             _Collection.Add(ref BusinessObject);
+            OnChannelsChanged();
         }
         public int Count()
         {
@@ -68,11 +71,16 @@
         public INetSourceChannel this[object Index]
         {
             get { return _Collection[Index]; }
-            set { _Collection[Index] = value; }
+            set
+            {
+                _Collection[Index] = value;
+                OnChannelsChanged();
+            }
         }
         public void Remove(ref object Index)
         {
             _Collection.Remove(ref Index);
+            OnChannelsChanged();
         }
         public bool IsReadOnly
         {
@@ -89,10 +97,57 @@
         public void Clear()
         {
             _Collection.Clear();
+            OnChannelsChanged();
         }
         public void Reduce(int count)
         {
             _Collection.Reduce(count);
+            OnChannelsChanged();
+        }
+        /// <summary>
+        /// Raised after a channel is added, replaced or removed and after Clear and Reduce, even if
+        /// the call left the content as it was. Hidden from COM and placed after the older members
+        /// to leave the AutoDual layout alone.
+        /// </summary>
+        [method: System.Runtime.InteropServices.ComVisible(false)]
+        public event EventHandler ChannelsChanged;
+        /// <summary>
+        /// Holds ChannelsChanged back until the matching EndChannelsUpdate. Calls may be nested.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void BeginChannelsUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// The outermost call raises ChannelsChanged once if anything changed in between.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void EndChannelsUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndChannelsUpdate was called without a matching BeginChannelsUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                OnChannelsChanged();
+            }
+        }
+        private void OnChannelsChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+            _ChangePending = false;
+            EventHandler Handler = ChannelsChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
         }
     }
 }
